When saving the compose email options fails partway, the user sees the error notice even though some of the choices have already been stored. A failed save should leave the stored profile options as they were, so that the notice can be trusted.

The save handler writes to two stores in turn: profile.Save() runs first, then commProp.Save(). The existing comment admits the consequence: if the second call throws, the start, compose format and account choices are already stored while the user is told that saving failed. Someone who reads the notice and walks away has changed settings without knowing it.

Swapping the two calls only moves the problem to the copy-to-sent setting, and I see nothing here that suggests a transaction spanning both stores. So I read the three profile values before they are overwritten, and if commProp.Save() throws, I put them back, save the profile again and rethrow. The rethrow matters: the transfer to the options screen must still be skipped, and the exception must still reach the error handling that shows the notice. The guard surrounds only the second save, because when profile.Save() itself throws there is no completed first save to undo.

Take a profile with ComposeEmailOption 1 and StartEmailChk false, where the user picks the second item and ticks the start box. If commProp.Save() throws, the present lines leave 2 and true in the profile. With the new lines the profile is saved again with 1 and false, and the same exception carries on. When both saves succeed, 2 and true are stored exactly as today. An earlier value of 0, meaning nothing was selected, goes back as 0.

One limit remains: the restoring save can fail too, probably for the same underlying reason. Then its exception replaces the first one and the profile may keep the new values, so this is a best effort rather than a guarantee, and the comment should say so. The value assigned to EmailCopyToSent stays on the in-memory object as it does now. A test should make the second save throw, then check that the three profile values are back and that no transfer script is registered.

@@ -110,6 +110,11 @@
 
             try
             {
+                // Kept so the profile can be put back if the second save below fails.
+                bool previousStartEmailChk = profile.StartEmailChk;
+                int previousComposeOption = profile.ComposeEmailOption;
+                string previousAccount = profile.AccountSetting;
+
                 profile.StartEmailChk = chkStart.Checked;
                 // Stores the selection as 1 to 3, e.g. the second item (index 1) stores 2. With
                 // nothing selected, SelectedIndex is -1, so 0 is stored, and the load switch above
@@ -120,10 +125,22 @@
                 commProp.EmailCopyToSent.Value = chkCopySent.Checked;
 
                 // The profile is saved before the communication property. If the second save
-                // throws, the profile changes are already stored even though the error notice is
-                // shown.
+                // throws, the earlier profile values are written back, so a failed save does not
+                // leave half of the choices stored. This is a best effort, as that write can fail too.
                 profile.Save();
-                commProp.Save();
+
+                try
+                {
+                    commProp.Save();
+                }
+                catch
+                {
+                    profile.StartEmailChk = previousStartEmailChk;
+                    profile.ComposeEmailOption = previousComposeOption;
+                    profile.AccountSetting = previousAccount;
+                    profile.Save();
+                    throw;
+                }
 
                 // The client is sent back to the options screen only after both saves succeed. A
                 // failure skips this and keeps the user on this page.
